Code that only sets, reads, removes or resolves association ids has to depend on the whole telephony core today, including call placement and dialing counters. That hides what such code needs, and any stand-in for it must implement far more than it uses. Make it possible to depend on the association id operations alone, including finding a conversation by association id. The full core must still offer all of them with the same signatures, so existing callers and ordinary implementations keep compiling. Code that names the core as declaring these members, explicitly or through reflection, may need adjusting.

ICtiCore puts every operation of the telephony core in one flat interface. Members keyed by association id sit beside IncrementDialingCounter, KillConversation and the private line counts. The header comment already treats association ids as a group, saying that they have their own set, get and remove members, yet the type system offers no way to ask for that group. A component that only wants to call RemoveAssociationId has to accept an ICtiCore, and its signature then says nothing about how little it touches.

The cleanest fix is to give the group its own interface, ICtiAssociationDirectory, and let ICtiCore extend it. I move six members there: GetConversationByAssociationId, UriByAssociationId, SetAssociationId, both GetAssociationId overloads and RemoveAssociationId. They are declared once, in the new interface, and the core inherits them. The alternative of redeclaring them in ICtiCore as well would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Another option is a thin wrapper class around the core, but that adds an object to build and pass about only to narrow a type, which interface inheritance does for free.

The boundary needs a rule, and mine is that a member belongs in the new interface when the association id is what it manages or looks up by. GetConversationByAssociationId qualifies although it returns a conversation, because a component that resolves an association id will want the URI and the conversation from the same place. EnsureAgent does not: it takes an association id, but alongside a party and a monitoring id, and its subject is the agent. RegistrationIdByUri stays in the core too, since association ids play no part in it. The mapping from registration id to association id does move, because GetAssociationId is how the stored value is read back.

Take a variable core of type ICtiCore and the call core.GetAssociationId("1001", true). Under the present lines the compiler finds the two-argument overload on ICtiCore itself. Under the new lines it finds the same overload on the inherited interface, with the same parameters and the same string result. SetAssociationId("1001", "A1", out wasFound, false) behaves alike: the out parameter and the argument order are unchanged. The gain shows when a method takes an ICtiAssociationDirectory: passing core converts implicitly, while a test stub for that method has six members to write and no longer needs a dialing counter or a KillConversation.

Existing holders of the core are unaffected at source level. CtiCore.cs has a property called Core typed as ICtiCore, and that type keeps its name and still exposes every member. A class that implements the members as ordinary public methods also satisfies both interfaces without alteration, since implementing ICtiCore implies implementing what it extends. No new runtime behaviour comes with this, because only declarations move.

Two kinds of code can notice. An explicit implementation written as ICtiCore.RemoveAssociationId no longer compiles, because explicit implementations must name the interface that declares the member; it would have to name ICtiAssociationDirectory instead. Reflection is the quieter case: typeof(ICtiCore).GetMethod("RemoveAssociationId") finds the method today and returns null afterwards, since reflection on an interface does not list members of the interfaces it extends. The implementing class probably uses plain public methods, but that still has to be checked, along with any proxy or container that walks the interface's methods. Assemblies that use the core should be rebuilt together with it.

The existing remarks on wasFound and on searching by device id travel with their members, since they describe the contract rather than the place. The header comment has to say where association ids now live, otherwise it points readers at the wrong interface. The compiler does most of the verification here, so a test can be small: pass one implementation as ICtiCore and as ICtiAssociationDirectory, set an association id through one reference, and confirm that both references read back the same value and both stop finding it after removal.

@@ -2,8 +2,9 @@
  * Declares the telephony core that places calls, finds and ends conversations, maps registration
  * ids, URIs and association ids to one another, and picks resources, gateways and line counts per
  * location. Callers start a conversation with MakeCall. They can later find it by conversation id,
- * SIP call id, association id, properties, or a user-data key and value. Association ids have
- * their own set, get and remove members.
+ * SIP call id, association id, properties, or a user-data key and value. The members that manage
+ * association ids or look things up by them are declared in ICtiAssociationDirectory. ICtiCore
+ * extends it, so code that only works with association ids can depend on that part alone.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -11,7 +12,28 @@
 
 namespace ZalriRex.ApplicationServer
 {
-    public interface ICtiCore
+    /// <summary>
+    /// The part of the telephony core that works on association ids: it sets, reads and removes
+    /// them, and resolves them to URIs and conversations.
+    /// </summary>
+    public interface ICtiAssociationDirectory
+    {
+        ICtiConversation GetConversationByAssociationId(string associationId);
+        string UriByAssociationId(string associationId);
+        /// <summary>
+        /// wasFound is an out parameter, so it is always assigned on a normal return, even when the
+        /// station short id matches nothing.
+        /// </summary>
+        string SetAssociationId(string stationShortId, string associationId, out bool wasFound, bool ignoreValidation);
+        string GetAssociationId(string registrationId);
+        /// <summary>
+        /// The overload adds a flag that allows searching by device id.
+        /// </summary>
+        string GetAssociationId(string registrationId, bool allowSearchingByDeviceId);
+        void RemoveAssociationId(string associationId);
+    }
+
+    public interface ICtiCore : ICtiAssociationDirectory
     {
         int IncrementDialingCounter(string resourceId);
         void EnsureAgent(ICtiParty party, string associationId, string monitoringUniqueId);
@@ -27,7 +49,6 @@
         ICtiConversation GetConversation(IConversationProperties properties);
         ICtiConversation GetConversationByCallId(string sipCallId);
         ICtiConversation[] GetConversations(ConversationExtraData userDataKey, object userDataValue);
-        ICtiConversation GetConversationByAssociationId(string associationId);
         void KillConversation(string id);
         int GetOutboundPrivateLines(string location);
         int GetPrivateLines(string location);
@@ -35,18 +56,6 @@
         bool IsGatewayRelated(string address);
         string UriByRegistrationId(string registrationId);
         string RegistrationIdByUri(string uri);
-        string UriByAssociationId(string associationId);
-        /// <summary>
-        /// wasFound is an out parameter, so it is always assigned on a normal return, even when the
-        /// station short id matches nothing.
-        /// </summary>
-        string SetAssociationId(string stationShortId, string associationId, out bool wasFound, bool ignoreValidation);
-        string GetAssociationId(string registrationId);
-        /// <summary>
-        /// The overload adds a flag that allows searching by device id.
-        /// </summary>
-        string GetAssociationId(string registrationId, bool allowSearchingByDeviceId);
-        void RemoveAssociationId(string associationId);
         ICtiConversation[] GetPotentialConversationsToListen();
         /// <summary>
         /// location defaults to null, so a resource can be requested by role alone.
